Rebuilding a file's chart points does more work per sample than it needs to. Both axis display units are looked up again for every sample, the point list starts empty and regrows as it fills, and the finished list is walked a second time only to find its bounds. On long casts with several files on a chart, this cost lands on every rebuild. Make the rebuild cheaper while keeping the result identical: the same points in the same order, with the same values, type tags and bounds for every sample list type.

The Points computation currently runs in two stages. The first walks whichever sample lists apply and calls GetChartPoint for each sample, appending the result to a list created with no capacity. The second walks the finished list again and compares every point with minX, minY, maxX and maxY. Each stage is linear, so nothing here is wrong in order of growth; the waste is in the constant factor, and that factor is paid for every sample of every file.

The most repetitive part is inside GetChartPoint. It receives the two ICtdMeasurement axes and reads horizontalAxis.DisplayUnit and verticalAxis.DisplayUnit on each call, although both axes are fixed for the whole computation. I don't know how expensive that property is; it may be a plain field or it may consult settings. Either way the answer should not vary between two samples of one cast, so asking once per list is enough. The method also takes six arguments, five of them the same for every sample of a list except in raw mode, where the tag can change.

This matters because rebuilds come in batches. The chart element model loops over all its file elements and calls ClearPoints on each, so one change to a chart probably means that every file on it has its points built again at the next draw. Whatever I save per sample is multiplied by the number of samples and then by the number of files.

The shape I want is to separate choosing from converting. The branches on sample list type and cast type only decide which sample lists are drawn, in what order, and with which ChartPointType. I let them record exactly that, as pairs of a type and a sample sequence, and then run one loop that converts the samples, adds the points and updates the bounds. Because all the chosen lists are known before the first conversion, their counts can be added up and the point list sized once.

The smaller alternative is to keep the six call sites and hand GetChartPoint two units that have already been fetched. That removes the repeated lookups but leaves the regrowth and the second walk. Updating the bounds at each call site would remove the second walk, but only by copying four comparisons into six places or passing four ref parameters around. A single conversion loop gives all three savings and leaves the branches shorter than they are now.

For the capacity I test each sequence for ICollection&lt;CtdSample&gt; and add its Count when the test succeeds. I expect the sample properties to be lists or arrays, but I don't want correctness to hang on that. A sequence that is not a collection contributes zero and the list simply grows while it is filled, as it does today. The capacity is therefore only a hint and can never change which points come out. The sequences do have to convert to IEnumerable&lt;CtdSample&gt;; the foreach loops over CtdSample suggest they do, and building the project settles it.

Take a raw file with 1000 samples. Today the display unit properties are read 2000 times, two for each sample. A list that starts empty and doubles from 4 goes through nine backing arrays before it reaches 1024, and then 1000 points are visited again for the bounds. With the new loop the units are read twice in total, the list is created with room for 1000 when the samples are a collection, and the bounds are complete as soon as the last point is added.

Now take values. Suppose the vertical axis is reversed and two down samples convert to (1, 5) and (4, 2) in display units. Today GetChartPoint negates y, giving (1, -5) and (4, -2), and the second pass arrives at minX 1, minY -5, maxX 4 and maxY -2. In the new loop the first point sets all four bounds to 1, -5, 1 and -5, and the second raises maxX to 4 and maxY to -2. The points and the extremes are the same.

Raw mode is the one case where a single type per list is not enough, because a sample with IsDiscardedByUser set must be tagged Deleted. I record the raw list as Raw and let the loop switch to Deleted for discarded samples, but only when the list's own type is Raw. The restriction is important: a discarded sample that happens to sit in a down, up or processed list keeps that list's tag today and must go on doing so. The renderer compares its run key with ChartPointType.Deleted, so a stray Deleted tag would show up in the drawing.

Order has to survive as well. DownAndUp yields every down point, then every up point, and in service mode the processed points follow. Since the branches record their lists in that same sequence and the loop goes through them in the order recorded, the output order is unchanged. A spot cast with a spot sample becomes a one-element array tagged SpotSample, so it takes the same route without a special case in the loop.

I read the units inside the loop over the recorded lists, not before the branches. When an axis measurement is not valid for the sample list type, no list is recorded, the loop body never runs, and DisplayUnit is not touched, which matches today. Reading them earlier would ask an unsuitable axis for its unit, something the present code avoids. The price is that DownAndUp reads the units once per list, so two or three times instead of once, which is negligible. One small difference is that a recorded list with no samples now reads both units, where today it reads none; I see no harm in a property read.

The bounds comparisons stay as they are, including their behaviour with odd numbers. If a measurement yields NaN, every comparison with it is false, so the point is kept but does not move the bounds on that axis, both before and after. I also keep reading X and Y back from the constructed point instead of using the local values, so that the bounds still describe what the point stores. With nothing recorded, minX stays at MaxValue, which the comment following the loop relies on to recognise that no points were added.

With the conversion in the loop, GetChartPoint has no work left and goes away; its remarks about base units and the reversed axis move to where the arithmetic now happens. In its place a small private helper records one list with its type, so that the branches don't each spell out a long generic type. Nothing outside the class can depend on either method, since both are private, and the public members keep their names and types.

A test should pin equality of results, not speed. I would cover raw mode with a mix of kept and discarded samples, DownAndUp with and without service mode, a spot cast with and without its sample, and a reversed vertical axis, checking X, Y, tag, order and bounds each time. One more case should put a discarded sample in the down list and expect the Down tag. A counting fake for the measurement can then confirm that DisplayUnit is read once per axis and list, whatever the number of samples.

@@ -144,7 +144,9 @@
                 if (info == null || castProperties == null)
                     return null;
 
-                var points = new List<ChartPoint>();
+                // The sample lists to draw, in output order, each with the type its points are tagged
+                // with. They are only selected here; the conversion happens in one loop further down.
+                var sampleGroups = new List<KeyValuePair<ChartPointType, IEnumerable<CtdSample>>>();
 
                 // If either axis measurement is invalid for the sample list type, no points are
                 // added and the cached DataRect becomes Empty.
@@ -155,13 +157,7 @@
                     // tagging them Deleted instead of Raw.
                     if (sampleListType == SampleListType.Raw)
                     {
-                        foreach (CtdSample sample in info.RawSamples)
-                            points.Add(GetChartPoint(hAxis,
-                                                     vAxis,
-                                                     isVerticalAxisReversed,
-                                                     sample,
-                                                     castProperties,
-                                                     sample.IsDiscardedByUser ? ChartPointType.Deleted : ChartPointType.Raw));
+                        AddSampleGroup(sampleGroups, ChartPointType.Raw, info.RawSamples);
                     }
                     else if (info.CastType != CtdFileHeaderCastType.Header)
                     {
@@ -170,16 +166,14 @@
                         if (info.CastType == CtdFileHeaderCastType.Spot)
                         {
                             if (info.SpotSample != null)
-                                points.Add(GetChartPoint(hAxis, vAxis, isVerticalAxisReversed, info.SpotSample,
-                                                         castProperties, ChartPointType.SpotSample));
+                                AddSampleGroup(sampleGroups, ChartPointType.SpotSample,
+                                               new CtdSample[] { info.SpotSample });
                         }
                         else
                         {
                             if (sampleListType == SampleListType.Processed)
                             {
-                                foreach (CtdSample sample in info.ProcessedSamples)
-                                    points.Add(GetChartPoint(hAxis, vAxis, isVerticalAxisReversed, sample,
-                                                             castProperties, ChartPointType.Processed));
+                                AddSampleGroup(sampleGroups, ChartPointType.Processed, info.ProcessedSamples);
                             }
                             else
                             {
@@ -188,17 +182,13 @@
                                 if (sampleListType == SampleListType.DownOnly ||
                                     sampleListType == SampleListType.DownAndUp)
                                 {
-                                    foreach (CtdSample sample in info.DownSamples)
-                                        points.Add(GetChartPoint(hAxis, vAxis, isVerticalAxisReversed, sample,
-                                                                 castProperties, ChartPointType.Down));
+                                    AddSampleGroup(sampleGroups, ChartPointType.Down, info.DownSamples);
                                 }
 
                                 if (sampleListType == SampleListType.UpOnly ||
                                     sampleListType == SampleListType.DownAndUp)
                                 {
-                                    foreach (CtdSample sample in info.UpSamples)
-                                        points.Add(GetChartPoint(hAxis, vAxis, isVerticalAxisReversed, sample,
-                                                                 castProperties, ChartPointType.Up));
+                                    AddSampleGroup(sampleGroups, ChartPointType.Up, info.UpSamples);
                                 }
 
                                 // In service mode, DownAndUp also appends the processed samples
@@ -206,9 +196,7 @@
                                 if (sampleListType == SampleListType.DownAndUp &&
                                     BusinessLogicConstants.IsServiceModeEnabled)
                                 {
-                                    foreach (CtdSample sample in info.ProcessedSamples)
-                                        points.Add(GetChartPoint(hAxis, vAxis, isVerticalAxisReversed, sample,
-                                                                 castProperties, ChartPointType.Processed));
+                                    AddSampleGroup(sampleGroups, ChartPointType.Processed, info.ProcessedSamples);
                                 }
                             }
                         }
@@ -222,12 +210,47 @@
                 double maxX = double.MinValue;
                 double maxY = double.MinValue;
 
-                foreach (ChartPoint point in points)
-                {
-                    if (minX > point.X) minX = point.X;
-                    if (minY > point.Y) minY = point.Y;
-                    if (maxX < point.X) maxX = point.X;
-                    if (maxY < point.Y) maxY = point.Y;
+                // The capacity is only a hint: a sequence without a known count adds nothing to it
+                // and the list grows as needed.
+                int sampleCount = 0;
+                foreach (var sampleGroup in sampleGroups)
+                {
+                    var collection = sampleGroup.Value as ICollection<CtdSample>;
+                    if (collection != null)
+                        sampleCount += collection.Count;
+                }
+
+                var points = new List<ChartPoint>(sampleCount);
+
+                foreach (var sampleGroup in sampleGroups)
+                {
+                    // The display units do not depend on the sample, so they are read once per list.
+                    var hUnit = hAxis.DisplayUnit;
+                    var vUnit = vAxis.DisplayUnit;
+
+                    foreach (CtdSample sample in sampleGroup.Value)
+                    {
+                        // Measurements calculate in base units; the chart shows display units.
+                        double x = hUnit.ConvertFromBaseUnit(hAxis.CalculateFromSample(sample, castProperties));
+                        double y = vUnit.ConvertFromBaseUnit(vAxis.CalculateFromSample(sample, castProperties));
+                        // A reversed vertical axis negates the value, so 10 becomes -10 and larger
+                        // values plot lower.
+                        if (isVerticalAxisReversed)
+                            y = -y;
+
+                        // Only the raw list tells discarded samples apart.
+                        ChartPointType pointType = sampleGroup.Key;
+                        if (pointType == ChartPointType.Raw && sample.IsDiscardedByUser)
+                            pointType = ChartPointType.Deleted;
+
+                        var point = new ChartPoint(x, y, pointType);
+                        points.Add(point);
+
+                        if (minX > point.X) minX = point.X;
+                        if (minY > point.Y) minY = point.Y;
+                        if (maxX < point.X) maxX = point.X;
+                        if (maxY < point.Y) maxY = point.Y;
+                    }
                 }
 
                 // minX still at MaxValue means no points were added. Example: points (1, 5) and
@@ -252,27 +275,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Each axis measurement computes its value from the sample and cast properties in base
-        /// units, and that value is then converted to the axis display unit.
-        /// </summary>
-        private static ChartPoint GetChartPoint(ICtdMeasurement horizontalAxis,
-                                                ICtdMeasurement verticalAxis,
-                                                bool isVerticalAxisReversed,
-                                                CtdSample sample,
-                                                CastProperties castProperties,
-                                                ChartPointType pointType)
-        {
-            // Every point type, processed samples included, gets values calculated from the sample
-            // on both axes.
-            double x = horizontalAxis.DisplayUnit.ConvertFromBaseUnit(horizontalAxis.CalculateFromSample(sample, castProperties));
-
-            double y = verticalAxis.DisplayUnit.ConvertFromBaseUnit(verticalAxis.CalculateFromSample(sample, castProperties));
-            // A reversed vertical axis negates the value, so 10 becomes -10 and larger values plot
-            // lower.
-            if (isVerticalAxisReversed)
-                y = -y;
-
-            return new ChartPoint(x, y, pointType);
+        /// Records one sample list for conversion, with the type its points are tagged with.
+        /// </summary>
+        private static void AddSampleGroup(List<KeyValuePair<ChartPointType, IEnumerable<CtdSample>>> sampleGroups,
+                                           ChartPointType pointType,
+                                           IEnumerable<CtdSample> samples)
+        {
+            sampleGroups.Add(new KeyValuePair<ChartPointType, IEnumerable<CtdSample>>(pointType, samples));
         }
 
         #endregion
